The settings dialog tests check each port rule with only one or two hand-picked values, so much of the validation goes untested. Nothing checks that text which is not a number is rejected. Nothing checks that a rejected value stays out of the Configuration, or that fixing the value afterwards clears the error and stores the new number. The checkbox test claims that changes only land on validation but never checks the state before that. A renamed control also fails with an index error that is hard to read. The suite should cover these cases.

The existing tests show frmSettings over a fresh Configuration, type into a text box or toggle a checkbox, and call ValidateChildren. They then read the value back from the Configuration and the message from the form's private ErrorProvider. Each rule gets a single probe. ValidPortIsWrittenIntoConfiguration writes only 65535. The out-of-range test tries 65536 on the broadcast listening port and then 0. No test types text that is not a number into a port box.

The missing piece I care about most is that a rejected value never lands in the Configuration. The out-of-range test asserts that ValidateChildren returns false and that the error text mentions 65535. It never looks at the Configuration afterwards. The form could write 65536 into a property and the suite would still pass. Of the ports, only DirectEchoPort is read back anywhere in this file, with a known default of 9999, so I aim the new port cases at directEchoPortTextBox. That lets me assert the stored value as well as the error. I assume the direct echo port follows the same 0 to 65535 rule that the tests show for the broadcast port. That is probably so, since both are ports, and the new cases pin it down either way.

I want parameterised cases rather than more copies of the existing Facts. xUnit is already imported, and Theory with InlineData lives in the same namespace, so no new using is needed. The accepted side becomes a theory over "0", "1", "8080" and "65535". Each must validate, be stored as the matching int and leave empty error text. Today only 65535 proves that the box writes through. Port 0 is accepted on the broadcast box, but nothing shows that it is stored anywhere. Under the new theory, typing "0" must give ValidateChildren true, conf.DirectEchoPort 0 and an error of "".

The rejected side becomes a second theory over "65536", "-1" and "abc". For each one, ValidateChildren must return false and the error text must be non-empty. The key check is that conf.DirectEchoPort is still 9999. Today "65536" on this box has no test at all. Under the new lines it must fail and leave the default untouched. "abc" also pins down that text which is not a number makes validation fail instead of escaping as an exception from the Validating handler. I leave out overflow strings and strings with leading spaces. How those behave depends on the exact parse call the form makes, and I don't want a test whose outcome rests on a detail nobody has decided.

A separate Fact covers recovery. It types 65536, checks the failure and that conf still holds 9999, then types 1234 and validates again. The second pass must return true, store 1234 and clear the error text. The existing out-of-range test already shows an error being cleared on the broadcast box, but not that the corrected value is then written. That sequence is what a user goes through after a typo, so it deserves its own test.

The checkbox test has a comment saying that checkbox changes reach the Configuration only when the form validates. Nothing checks that. I add two asserts between the toggles and the ValidateChildren call: conf.EmbeddedBrowser is still true and conf.CopyWithHeader is still false. If the form ever binds the checkboxes so that they write on CheckedChanged, this now fails instead of passing quietly. The comment stays true and now has a check behind it.

The Find helper indexes [0] into the result of Controls.Find. A missing control therefore shows up as an IndexOutOfRangeException with no name in it. A duplicated name would silently take the first match. I switch it to Assert.Single on the search result, followed by Assert.IsAssignableFrom<T>. A missing or duplicated name then fails with an xUnit message that shows the collection. A control of the wrong kind fails with the expected and actual types instead of an InvalidCastException. I pick IsAssignableFrom over IsType so that a designer control derived from TextBox or CheckBox still matches, which is what the old cast allowed. The comment above the helper says it takes the first match and throws on no match. That is no longer accurate, so I rewrite it.

The file's header comment describes each test as a single show, edit, validate and check pass. I extend it to mention that theories repeat these steps over several inputs, and that rejected inputs also check that the Configuration keeps its old value. A reader then knows why some tests carry parameters.

I keep every existing assertion as it stands. ValidPortIsWrittenIntoConfiguration still checks the initial "9999" text. The theory does not repeat that check, because the value each case types replaces the text anyway. The broadcast-port and timeout test still checks the message that names 65535, and the empty-address test is untouched.

As an example under the present lines, setting directEchoPortTextBox to "-1" is never exercised, so a form that stored -1 would go unnoticed. Under the new lines the same input must give ValidateChildren false, a non-empty error and conf.DirectEchoPort still 9999. As a second example, "8080" must give true, 8080 stored and an error of "".

Each new test follows the existing pattern of a using block around Shown, so every form is disposed. The forms are created with Show followed by DoEvents, like the others. The theories create one form per data row, so their cost is a handful of extra short-lived forms.

@@ -1,8 +1,9 @@
 /*
  * Drives frmSettings against a Configuration. Each test shows the form, edits its text boxes or
  * checkboxes, then calls ValidateChildren, and checks both the values written back into the
- * Configuration and the ErrorProvider messages. Shown calls DoEvents after Show so the form
- * finishes loading before any control is read.
+ * Configuration and the ErrorProvider messages. Theories repeat these steps over several inputs,
+ * and every rejected input also checks that the Configuration keeps its old value. Shown calls
+ * DoEvents after Show so the form finishes loading before any control is read.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,9 +23,10 @@
 
     static T Find<T>(Form form, string name) where T : Control
     {
-        // Searches nested controls too and takes the first match. It throws if no control has that
-        // name.
-        return (T)form.Controls.Find(name, true)[0];
+        // Searches nested controls too. Exactly one control must have that name and be a T, so a
+        // renamed, duplicated or retyped control fails with a clear assertion message.
+        Control control = Assert.Single(form.Controls.Find(name, true));
+        return Assert.IsAssignableFrom<T>(control);
     }
 
     static string Error(frmSettings form, Control control)
@@ -55,6 +57,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("8080", 8080)]
+    [InlineData("65535", 65535)]
+    public void PortsInRangeAreWrittenIntoConfiguration(string text, int expected)
+    {
+        Configuration conf = new Configuration();
+        using (frmSettings form = Shown(conf))
+        {
+            TextBox port = Find<TextBox>(form, "directEchoPortTextBox");
+            port.Text = text;
+
+            // Every value from 0 to 65535 passes, reaches conf and leaves no error text.
+            Assert.True(form.ValidateChildren());
+            Assert.Equal(expected, conf.DirectEchoPort);
+            Assert.Equal("", Error(form, port));
+        }
+    }
+
     [Fact]
     public void PortOutOfRangeOrNegativeTimeoutFailsValidation()
     {
@@ -77,6 +99,46 @@
             Assert.False(form.ValidateChildren());
             Assert.Equal("", Error(form, port));
             Assert.NotEqual("", Error(form, timeout));
+        }
+    }
+
+    [Theory]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("abc")]
+    public void RejectedPortLeavesConfigurationUnchanged(string text)
+    {
+        Configuration conf = new Configuration();
+        using (frmSettings form = Shown(conf))
+        {
+            TextBox port = Find<TextBox>(form, "directEchoPortTextBox");
+            port.Text = text;
+
+            // A rejected value gets error text and is not written, so conf keeps the default 9999.
+            Assert.False(form.ValidateChildren());
+            Assert.NotEqual("", Error(form, port));
+            Assert.Equal(9999, conf.DirectEchoPort);
+        }
+    }
+
+    [Fact]
+    public void CorrectedPortClearsErrorAndIsWritten()
+    {
+        Configuration conf = new Configuration();
+        using (frmSettings form = Shown(conf))
+        {
+            TextBox port = Find<TextBox>(form, "directEchoPortTextBox");
+            port.Text = "65536";
+
+            Assert.False(form.ValidateChildren());
+            Assert.Equal(9999, conf.DirectEchoPort);
+
+            // Fixing the value clears the error and the new port is written into conf.
+            port.Text = "1234";
+
+            Assert.True(form.ValidateChildren());
+            Assert.Equal(1234, conf.DirectEchoPort);
+            Assert.Equal("", Error(form, port));
         }
     }
 
@@ -112,6 +174,9 @@
             header.Checked = true;
 
             // Checkbox changes reach the Configuration only when the form validates.
+            Assert.True(conf.EmbeddedBrowser);
+            Assert.False(conf.CopyWithHeader);
+
             Assert.True(form.ValidateChildren());
             Assert.False(conf.EmbeddedBrowser);
             Assert.True(conf.CopyWithHeader);
